A runic projectile that runs out of lifetime simply vanishes in mid-air. Its trail stays at full size up to the last tick and nothing marks the spot, so a player cannot tell a spell that ran out of range from one that glitched. The trail should visibly shrink over about the last 400 milliseconds of flight, and a projectile that times out without resolving an impact should end in a small, slow puff in its own color, fuller for overwhelming spells. Flights configured shorter than that may start with a reduced trail. When projectiles expire must not change.

The timeout branch in OnGameTick compares World.ElapsedMilliseconds minus msLaunch with the configured lifetime and, once the lifetime is reached, calls Die with EnumDespawnReason.Expire. Nothing else happens there. With a 3000 ms lifetime and msLaunch at 10000, the first tick at or after world time 13000 removes the entity, and whatever the player was watching is gone.

The trail gives no warning either. The particle template is created once through the null-coalescing assignment, with sizes picked only by the overwhelming flag: 0.075 to 0.19 for an ordinary projectile and 0.11 to 0.28 for an overwhelming one. After that only the color, the light emission and the position are refreshed per burst. A burst 200 ms before expiry is therefore as large as one in the middle of the flight.

I want two cues that belong together: a trail that shrinks as the end approaches, and a small puff where the flight stops. The puff alone would mark the place but still arrive without notice, and the shrinking trail alone would leave the end itself blank. Both are purely visual and both rest on the lifetime already stored on the entity, so Configure needs no new argument. The launching code creates the entity through the class registry and uses LaunchSound, and neither of those is touched.

For the trail I compute a scale from the remaining lifetime divided by a 400 ms window, clamped between 0.3 and 1. Further out than 400 ms the scale is exactly 1 and the sizes are what they are today. In the 3000 ms example, a burst at world time 12500 has 500 ms left and stays at 0.075 to 0.19. A burst at 12800 has 200 ms left, so the scale is 0.5 and the sizes become 0.0375 to 0.095, where the present code still gives the full values. For an overwhelming projectile with 100 ms left the raw ratio is 0.25, the floor lifts it to 0.3, and the sizes are 0.033 to 0.084.

The floor matters because the trail should thin out, not disappear before the projectile does. It also covers a burst emitted when the remaining time is already zero or negative, which can probably happen on the very tick that expires the entity. Without a lower bound that would yield a zero or negative particle size.

Since the template is built only once, passing scaled sizes to its constructor is not enough. They have to be assigned again on each burst, next to the color and light emission that are already refreshed there. I compute both sizes before the template is created and use the same values in both spots, so the size literals stay in one place. The summary above the method says that the overwhelming flag fixes the sizes, which stops being true, so it has to be reworded.

I considered making the window a share of the lifetime instead of a fixed 400 ms. That would treat very short flights more gently, but a projectile that continues a piercing chain probably carries only the leftover lifetime, and a proportional window would make its trail jump back to full size after a late hit. A fixed window depends only on the time left, so the trail keeps its scale across such a handover. The price is that a flight configured for 200 ms starts at half size, which seems fair for something about to end.

The puff belongs in the timeout branch, before Die, so it uses the final position of a still living entity. I guard it with impactResolved: if this projectile has already resolved an impact, a second burst would wrongly suggest that it missed. Reusing SpawnImpactParticles for the timeout is tempting, but then running out of range would look just like a hit, which is the confusion I want to avoid. A separate burst with 6 to 9 particles and velocities within 0.2 on each axis reads as fading, and an overwhelming spell gets 12 to 18 somewhat larger ones. It takes its color from ResolvePresentationColor, as the trail does, so a changing color profile keeps its current shade to the end.

The lifetime condition itself stays as it is, so the tick on which a projectile expires is the same as before. The new scale reads the lifetime with the same 6000 ms fallback as the timeout check; a different default would make the trail fade at the wrong moment for an entity without a configured lifetime.

A test should pin the scale at its edges: exactly 400 ms left gives 1, 200 ms gives 0.5, and zero or less gives 0.3. It should also check that a timeout with no resolved impact emits one puff and then despawns, that a timeout after a resolved impact emits none, and that two successive bursts inside the window really differ in size, because the reused template is the easiest thing to get wrong here.

@@ -56,6 +56,11 @@
         private const string OverwhelmingAttribute = "runicmagic:overwhelming";
         private const int TrailIntervalMilliseconds = 40;
         private const int OverwhelmingTrailIntervalMilliseconds = 20;
+        /// <summary>
+        /// The trail shrinks over this last stretch of the lifetime, down to MinimumTrailScale.
+        /// </summary>
+        private const int TrailFadeMilliseconds = 400;
+        private const float MinimumTrailScale = 0.3f;
         private static readonly AssetLocation ImpactSound = new AssetLocation("runicmagic", "sounds/effect/runic-projectile-impact");
         public static readonly AssetLocation LaunchSound = new AssetLocation("runicmagic", "sounds/effect/runic-projectile-launch");
         /// <summary>
@@ -183,6 +188,13 @@
             int lifetimeMilliseconds = Attributes.GetInt(LifetimeAttribute, 6000);
             if (World.ElapsedMilliseconds - msLaunch >= lifetimeMilliseconds)
             {
+                // A resolved impact has already shown its own burst, so only a projectile that
+                // hit nothing ends with the fizzle.
+                if (!impactResolved)
+                {
+                    SpawnFizzleParticles();
+                }
+
                 Die(EnumDespawnReason.Expire);
             }
         }
@@ -431,9 +443,9 @@
 
         /// <summary>
         /// Emits at most one trail burst per interval (40 ms, or 20 ms when overwhelming). The
-        /// particle template is built once per entity with sizes fixed by the overwhelming flag,
-        /// while the color is refreshed on every burst because the color profile can change over
-        /// time.
+        /// particle template is built once per entity, while the color and the sizes are refreshed
+        /// on every burst: the color profile can change over time, and the sizes, chosen by the
+        /// overwhelming flag, shrink shortly before the projectile times out.
         /// </summary>
         private void SpawnTrailParticles()
         {
@@ -449,6 +461,9 @@
 
             lastTrailMilliseconds = elapsedMilliseconds;
             int color = ResolvePresentationColor();
+            float trailScale = ResolveTrailScale(elapsedMilliseconds);
+            float minimumSize = (overwhelming ? 0.11f : 0.075f) * trailScale;
+            float maximumSize = (overwhelming ? 0.28f : 0.19f) * trailScale;
             trailParticles ??= new SimpleParticleProperties(
                 overwhelming ? 5f : 2f,
                 overwhelming ? 8f : 3f,
@@ -458,8 +473,8 @@
                 new Vec3f(0.04f, 0.04f, 0.04f),
                 overwhelming ? 0.7f : 0.5f,
                 0.0f,
-                overwhelming ? 0.11f : 0.075f,
-                overwhelming ? 0.28f : 0.19f,
+                minimumSize,
+                maximumSize,
                 EnumParticleModel.Quad)
             {
                 WithTerrainCollision = false,
@@ -468,6 +483,8 @@
             };
             trailParticles.Color = color;
             trailParticles.LightEmission = color;
+            trailParticles.MinSize = minimumSize;
+            trailParticles.MaxSize = maximumSize;
             // The burst is offset back along the motion by 0.15 of one tick's motion, so particles
             // appear behind the projectile.
             trailParticles.MinPos.Set(
@@ -476,6 +493,45 @@
                 Pos.Z - Pos.Motion.Z * 0.15);
             trailParticles.AddPos.Set(0.08, 0.08, 0.08);
             World.SpawnParticles(trailParticles);
+        }
+
+        /// <summary>
+        /// Gives 1 until TrailFadeMilliseconds before the timeout, then falls in step with the
+        /// remaining time. Example: 200 ms left gives 0.5.
+        /// </summary>
+        private float ResolveTrailScale(long elapsedMilliseconds)
+        {
+            long remainingMilliseconds = Attributes.GetInt(LifetimeAttribute, 6000) - (elapsedMilliseconds - msLaunch);
+            return Math.Clamp((float)remainingMilliseconds / TrailFadeMilliseconds, MinimumTrailScale, 1f);
+        }
+
+        /// <summary>
+        /// Marks the spot where a projectile timed out. Smaller and slower than the impact burst,
+        /// so running out of range does not look like a hit.
+        /// </summary>
+        private void SpawnFizzleParticles()
+        {
+            int color = ResolvePresentationColor();
+            bool overwhelming = Attributes.GetBool(OverwhelmingAttribute, false);
+            Vec3d fizzlePosition = new Vec3d(Pos.X, Pos.InternalY, Pos.Z);
+            World.SpawnParticles(new SimpleParticleProperties(
+                overwhelming ? 12f : 6f,
+                overwhelming ? 18f : 9f,
+                color,
+                fizzlePosition.AddCopy(-0.08, -0.08, -0.08),
+                fizzlePosition.AddCopy(0.08, 0.08, 0.08),
+                new Vec3f(-0.2f, -0.2f, -0.2f),
+                new Vec3f(0.2f, 0.2f, 0.2f),
+                overwhelming ? 0.6f : 0.45f,
+                0.0f,
+                overwhelming ? 0.09f : 0.06f,
+                overwhelming ? 0.24f : 0.16f,
+                EnumParticleModel.Quad)
+            {
+                WithTerrainCollision = false,
+                VertexFlags = 255,
+                LightEmission = color
+            });
         }
 
         private void SpawnImpactParticles()
